Removing a listener from WeakDelegatesManager drops every registration of that delegate, not just one. If the same handler is added twice and removed once, it stops being called altogether, although one subscription is still outstanding. Ordinary .NET events do not behave this way: each unsubscribe cancels exactly one subscribe, the most recent one.

Please make RemoveListener follow the same rule, so that independent subscribe and unsubscribe pairs do not cancel each other. Registrations that remain must keep their order. References to collected targets should still be cleaned up when a listener is removed. The documentation should state the rule.

RemoveListener currently does its work in a single RemoveAll call. The predicate accepts a reference when listener.Equals(target) is true or when the target is null. The null half is intended cleanup, as the comment above it says. The equality half is the problem: RemoveAll does not stop at the first match, so every registration equal to the given delegate disappears in one call.

AddListener, on the other hand, appends a new DelegateReference each time and never checks whether the delegate is already there. Two adds therefore produce two entries, and the handler is due one call per entry. Adding counts registrations while removing ignores the count, and that asymmetry is the bug. It matters when two pieces of code subscribe the same handler independently, or when one piece subscribes again before its earlier subscription is released: the first unsubscribe silently cancels the other subscription as well.

Take handlers A and B, added in the order A, B, A. With the present predicate, RemoveListener(A) matches the first and the third entry and leaves only B. An event holding the same three subscriptions would be left with A, B after one -= A. With the new code the search finds index 2, removes that entry and leaves A, B. A second RemoveListener(A) then finds index 0 and leaves B, so two adds need two removes.

Which of the equal entries goes is not arbitrary. Removing the first match in that example would leave B, A, which changes the order in which the remaining handlers run. An event drops the last match, so I use FindLastIndex followed by RemoveAt. The index check is needed because FindLastIndex returns -1 when nothing matches, and removing an unregistered delegate has to remain harmless, as it is with RemoveAll. Rejecting duplicates in AddListener would also remove the asymmetry, but a handler added twice would then be called only once, and the first unsubscribe would still end both subscriptions.

The cleanup has to be separated from the match, because it should still remove every dead reference while the match removes at most one live entry. I could keep one RemoveAll with a flag captured by the lambda, but that walks from the front and would pick the wrong duplicate. Raise already has a one-line RemoveAll that discards references with a null Target, which is exactly the cleanup half. I move that into a private RemoveCollectedListeners method and call it from both places, so the rule for a dead reference is written once. With the entries A, a collected reference, A, RemoveListener(A) leaves nothing today; afterwards it leaves the first A.

Garbage collection can run between the cleanup and the search. In that case reference.Target yields null, listener.Equals(null) is false, and the entry simply waits for the next cleanup. The entry being looked for is not at risk in this way, because the caller holds the delegate, which in turn keeps its target alive. Matching relies on Equals between the passed delegate and the one that DelegateReference.Target returns, as it does today, so a rebuilt delegate with the same target and method should probably still match.

One effect is visible to callers. Code that adds a handler twice and counts on a single removal to silence it will now keep receiving one call per Raise until it removes the handler again. That is the behaviour the task asks for, but call sites that subscribe repeatedly should be checked for matching removals. For a handler added once, the result is the same as before. I document the pairing in the remarks of both AddListener and RemoveListener, since the signatures do not reveal it.

A test should add A, B, A with handlers that record their calls, remove A once, raise, and expect A then B. That pins both the count and the order. Removing A again should leave only B, and a third removal should change nothing. A further case should check that removing a delegate that was never added leaves the registered ones in place. Testing the cleanup needs a forced collection, and since a dead reference is never invoked, such a test would have to inspect the private list, so I would keep it apart from these cases.

@@ -22,6 +22,10 @@
         /// <remarks>
         /// This class maintains a <see cref="WeakReference"/> to the target of the delegate
         /// so that the delegate does not inhibit garbage collection of the object.
+        /// <para>
+        /// A delegate that is added more than once is invoked once for each registration, and
+        /// each registration needs its own call to <see cref="RemoveListener"/>.
+        /// </para>
         /// </remarks>
         public void AddListener(Delegate listener)
         {
@@ -29,18 +33,26 @@
         }
 
         /// <summary>
-        /// Remove a delegate from the managed list.
+        /// Remove one registration of a delegate from the managed list.
         /// </summary>
         /// <param name="listener">The delegate to remove.</param>
+        /// <remarks>
+        /// If the delegate was added more than once, only its most recent registration is
+        /// removed, as with the -= operator of an event. Removing a delegate that is not
+        /// registered has no effect on the other listeners.
+        /// </remarks>
         public void RemoveListener(Delegate listener)
         {
-            // Also drops references whose target is already gone, so removing a listener doubles
-            // as cleanup.
-            listeners.RemoveAll(reference =>
-                    {
-                        Delegate target = reference.Target;
-                        return listener.Equals(target) || target == null;
-                    });
+            // Removing a listener doubles as cleanup of references whose target is already gone.
+            RemoveCollectedListeners();
+
+            // Search from the end, so that the remaining registrations keep the order that an
+            // event would give them.
+            int index = listeners.FindLastIndex(reference => listener.Equals(reference.Target));
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         public void Raise(params object[] args)
         {
             // Get live recipients only
-            listeners.RemoveAll(listener => listener.Target == null);
+            RemoveCollectedListeners();
 
             // ToList snapshots the list, so a handler may add or remove listeners while Raise
             // runs. Target is read once per listener, so the value that was checked is the one
@@ -68,5 +80,13 @@
                 handler.DynamicInvoke(args);
             }
         }
+
+        /// <summary>
+        /// Remove all references whose target has been garbage collected.
+        /// </summary>
+        private void RemoveCollectedListeners()
+        {
+            listeners.RemoveAll(reference => reference.Target == null);
+        }
     }
 }
